Signing out depends entirely on an answer to the logout request. When none comes, for instance because the connection is gone, the "signing out" screen stays up and the user never gets back to the sign-in form. Exiting already has a limit: after 20 seconds the application quits anyway.

Give signing out the same 20-second limit. When it runs out, the user should end up exactly where a normal answer would have taken them, with stored data cleared. This must happen only once, even if the answer arrives late. Exiting must behave as it does today.

The form has two jobs, and only one of them is protected against silence. The header says that a 20-second timer quits during exit even if no response comes, and the comment above the component setup says that only the exit path enables that timer. The sign-out branch sets its message, logs, calls Logout with this form and breaks. From then on everything hangs on DoCallback being run by a response. If none arrives, nothing in that branch ever moves the user on.

The smallest fix is to let the existing timer cover sign-out as well, instead of adding a second one. Its interval is already the limit I want, and the two jobs never run on the same form at once, since Type picks one. What has to differ is the tick. Today it disables the timer and calls Application.Exit(), which would be wrong for someone who only asked to sign out. So the tick has to look at Type and, for SIGN_OUT, do what a response does.

For that work I call DoCallback straight from the tick and do not copy the clearing and form switching. DoCallback already branches on Type, and the tick is already on the UI thread, so no Invoke is needed. I don't route the exit tick through it too, tempting as that is: DoCallback sets IsExit before quitting and the tick does not, and exit is meant to stay as it is. Any Type other than SIGN_OUT, including the unset 0, therefore still falls through to the old two statements.

The delicate part is that two things can now finish a sign-out. The sign-out case calls Application.DoEvents() and then sleeps 500 ms, so a response queued behind a tick, or a tick behind a response, can be delivered in the middle of the first run. Without a guard the data would be cleared twice and the form closed twice. The timer itself can serve as the marker: it is enabled exactly while a sign-out is pending. DoCallback leaves the case if the timer is stopped, and otherwise stops it before pumping messages. That needs no extra field.

This puts a condition on where the timer is armed. The exit path may enable it after Logout, but for sign-out it must be enabled before the call. If Logout ever answered synchronously, DoCallback would find the timer stopped and ignore a genuine response, and arming it afterwards would leave it ticking on a finished form. Setting Enabled first avoids both.

Disposal matters as well. The action that starts a sign-out creates the form with SIGN_OUT and also disposes it, so a form can go away with its timer still running. Dispose only calls the base today, and a later tick would then act on a dead form and pull the user to the sign-in screen. I stop the timer there when disposing is true, but only for SIGN_OUT, because the exit fallback should keep running just as it does now.

Take a response after 3 seconds. Today DoCallback runs the sign-out case; afterwards it does the same, having stopped the timer, so no tick follows. With no response at all, the present form waits without end, while the new one goes back to sign-in at about 20 seconds. With a response at 25 seconds, the present form finishes then; the new one has finished already, and the late call finds the timer stopped and does nothing, if it reaches the form at all. For EXIT with no response, both quit on the tick.

A test should pin those cases, plus a response delivered during the DoEvents call of a tick, and disposal of a waiting sign-out form followed by more than 20 seconds of silence. One thing still has to be checked by hand: whether the engine copes with a new sign-in while an old logout request is unanswered. It probably does, since a slow server can already answer at awkward moments. The header and the setup comment both describe the timer as belonging to exit alone, so they need to be put right too.

@@ -2,8 +2,9 @@
  * Shows a logo and a status message while the application signs out or exits. Loading hides the
  * form held in BsForm and calls the engine's Logout with this form. ProcessResponse moves its work
  * onto the UI thread. There it either clears stored data and returns to the sign-in form, or quits
- * the application. For exit, settings are saved on a worker thread, and a 20-second timer quits
- * even if no response comes. Type must be set before the form loads, because loading reads it.
+ * the application. For exit, settings are saved on a worker thread. If no response comes within 20
+ * seconds, a timer finishes the sign-out or quits the application, depending on Type. Type must be
+ * set before the form loads, because loading reads it.
  */
 using System;
 using System.Drawing;
@@ -94,14 +95,19 @@
 
         protected override void Dispose( bool disposing )
 		{
+			// A sign-out form that is disposed while it still waits must not act on a later tick. The
+			// exit fallback is left running.
+			if (disposing && this.Type == FormType.SIGN_OUT)
+				this.exitTimer.Enabled = false;
+
 			base.Dispose( disposing );
 		}
 
         #region GUI components
 
         /// <summary>
-        /// The exit timer is created disabled. Only the exit path in SignOutForm_GetFocus enables
-        /// it.
+        /// The exit timer is created disabled. SignOutForm_GetFocus enables it for both sign-out and
+        /// exit, and exitTimer_Tick decides by Type what happens when the time is up.
         /// </summary>
         private void InitializeComponent()
 		{
@@ -213,6 +219,11 @@
                 case FormType.SIGN_OUT:
                     this.label1.Text = ResourceManager.Instance.GetResourceString("note_signing_out");
                     Logger.Log.Debug("SignOutForm Logout FormType.SIGN_OUT ");
+
+                    // If no response comes, the timer tick returns to the sign-in form. It is enabled
+                    // before Logout because DoCallback takes a stopped timer to mean that the sign-out
+                    // is already finished.
+                    this.exitTimer.Enabled = true;
                     AlteNoEngine.Instance.Logout(this);
                     break;
                 case FormType.EXIT:
@@ -281,6 +292,13 @@
             switch (this.Type)
             {
                 case FormType.SIGN_OUT:                                        
+
+                    // The timer runs only while the sign-out is pending. A response and a tick can
+                    // both arrive, even one inside the other through DoEvents below. The first stops
+                    // the timer, and a later one finds it stopped and does nothing.
+                    if (!this.exitTimer.Enabled)
+                        break;
+                    this.exitTimer.Enabled = false;
 
                     // Pumps pending messages and pauses 500 ms before the saved settings and
                     // cached data are cleared.
@@ -328,6 +346,15 @@
 
         private void exitTimer_Tick(object sender, EventArgs e)
         {
+            if (this.Type == FormType.SIGN_OUT)
+            {
+                // No response in time. Finish the sign-out as a response would. DoCallback stops the
+                // timer itself, so it must still be enabled here.
+                Logger.Log.Debug("SignOutForm:exitTimer_Tick()   no logout response, returning to sign-in");
+                DoCallback(sender, e);
+                return;
+            }
+
             // Disabling first makes the tick act only once.
             exitTimer.Enabled = false;
 
